The application offers only the icon packs built into it. A host that wants its own icon sets for data formatting has nowhere to supply them without taking over the loading of the built-in ones. Let a host add icon packs from an XML file of its own, alongside the built-in packs and whether or not those are already loaded. A broken file should fail when it is supplied.

Today RegisterIconPacks assigns InitIconPacks to IconPacks.Initializer, and InitIconPacks passes exactly one XML tree, the one embedded in this assembly, to IconPacks.AddPacks. Nothing there accepts a second source. A host could assign IconPacks.Initializer itself, but that replaces the built-in loader, and because InitIconPacks is private the host cannot call it from its own version. Calling IconPacks.AddPacks directly at startup is no better a contract, since the host would then depend on how that class behaves before its initializer has run.

I want a public AddIconPackFile(string path) next to RegisterIconPacks. The obvious alternative is a parameter on RegisterIconPacks, but the startup code already calls that method with no arguments, so a host would have to change that call to get its files through. A separate method leaves the call alone and can be used before or after it. The files go to AddPacks in the order they are supplied, after the built-in tree, so the built-in packs keep their place at the front of the loading order.

The main choice is when to read the file. Keeping only the path would preserve full laziness, but a wrong path or malformed XML would then surface inside the initializer, far from the code that supplied it, and a relative path could resolve against a different current directory by then. So I read the file straight away into an XElement and keep the tree. The cost falls only on hosts that use the feature, and the embedded XML stays deferred. I read it through CreateXmlReader, as the embedded resource is, so both sources get the same reader settings.

Take a host that supplies icons/status.xml. At present it has no method to hand that path to. With the new one, if the initializer has not run, the tree waits in _additionalIconPacks and InitIconPacks adds it after the embedded one. If the initializer has finished, _iconPacksLoaded is true and the tree goes to AddPacks at once; otherwise it would sit in the list unused. If the file is missing, File.OpenRead throws FileNotFoundException to the caller, and malformed XML gives an XmlException; in both cases the list is untouched. With no files supplied, the loop has nothing to do and AddPacks receives the embedded tree alone.

A test should pin down the order of the embedded and supplied packs, a file supplied after loading, and a malformed file that throws while later loading still succeeds. There is no locking, because I expect this to be called from startup or the UI thread. Two things about IconPacks still have to be checked: that AddPacks accumulates across calls, which its name suggests, and how it resolves the images a pack refers to. If it looks only among embedded resources, a supplied file can probably regroup existing icons but not bring new pictures. The summary on InitIconPacks also has to mention the supplied packs, since it describes only the embedded resource.

@@ -21,6 +21,7 @@
 using LanveRel.InformationSourceManager.DataFormatting;
 using Prism.Runtime.Common.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -62,9 +63,40 @@
             IconPacks.Initializer = InitIconPacks;
         }
 
+        // Icon packs supplied by the host, in the order they were added.
+        private static readonly List<XElement> _additionalIconPacks = new List<XElement>();
+
+        // Set once InitIconPacks has finished.
+        private static bool _iconPacksLoaded;
+
+        /// <summary>
+        /// Adds the icon packs described by an XML file to the built-in ones. The file has the
+        /// same format as the embedded icon-pack description.
+        /// </summary>
+        /// <param name="path">The path of the XML file.</param>
+        public static void AddIconPackFile(string path)
+        {
+            XElement packsXml;
+
+            // The file is read here and not in InitIconPacks, so a missing or malformed file
+            // fails in the code that supplied it.
+            using (Stream stream = File.OpenRead(path))
+            using (XmlReader reader = stream.CreateXmlReader())
+            {
+                packsXml = XElement.Load(reader);
+            }
+
+            // After loading, nothing would pick the packs up from the list any more.
+            if (_iconPacksLoaded)
+                IconPacks.AddPacks(packsXml);
+
+            _additionalIconPacks.Add(packsXml);
+        }
+
         /// <summary>
         /// Loads the icon-pack description from an XML resource embedded in this assembly and
-        /// passes its root element to IconPacks.AddPacks.
+        /// passes its root element to IconPacks.AddPacks, followed by the packs supplied through
+        /// AddIconPackFile.
         /// </summary>
         private static void InitIconPacks()
         {
@@ -80,6 +112,11 @@
 
                 IconPacks.AddPacks(filesXml);
             }
+
+            foreach (XElement packsXml in _additionalIconPacks)
+                IconPacks.AddPacks(packsXml);
+
+            _iconPacksLoaded = true;
         }
 
         /// <summary>
